Each message record keeps its received, sent, created and last modified times as nullable dates. On a 64-bit runtime each of these takes twice the room of the date itself, mostly padding. One record probably exists for every message in a folder listing, so large listings allocate and retain memory that carries no information, and the garbage collector has to deal with it. Make the record smaller in this respect. The four timestamp properties must keep their types and behave as now: unset reads as null, and any assigned date, including DateTime.MinValue, comes back unchanged.

The four timestamps are stored in fields of type System.Nullable<System.DateTime>, and each property returns or assigns its field directly. A DateTime is 8 bytes. The nullable wrapper adds a one-byte presence flag, but the struct has to stay aligned for the 8-byte date, so on a 64-bit runtime it occupies 16 bytes. Four of them cost 64 bytes per record, of which 32 are dates, 4 are flags and 28 are padding.

That matters only because of how many of these records are likely to be alive at once. I infer from the class's role that a folder listing creates one per message, which makes the allocation itself the hot path here, not the property bodies. The accessors are already trivial, so there is no computation to speed up. What can be improved is how many bytes each record asks for, and with that how often the collector has to run during a long listing.

The way I want to do it is to hold each date as a plain DateTime next to a plain bool that says whether it was set. The wasted space comes from every flag having its own padded struct. As separate fields of the class, the four bools can be placed together by the runtime, which is free to reorder fields in a class. The dates then take 32 bytes and the flags 4, probably rounded up to 8 depending on what else shares the slot. I expect about 24 bytes less per record at minimum, or roughly 2.4 MB over 100,000 live records. That is a modest gain, and I would not claim more for it. On a 32-bit runtime the saving may well be smaller.

I considered dropping the flags altogether and treating DateTime.MinValue as unset. The existing comment on the fields warns about exactly that confusion: a caller who assigns DateTime.MinValue today gets a value back, not null, and a sentinel would break this. Storing a long through ToBinary has a different problem, since dates of local kind go through a time zone adjustment, which adds work and makes exact round trips harder to argue for. Keeping the DateTime itself preserves both ticks and Kind without any reasoning about conversions.

A single byte with one bit per timestamp would be slightly denser, but alignment probably swallows most of the difference. It would also make every setter a read-modify-write on storage shared with the other three, so two threads filling different timestamps could lose a flag. Independent bools keep the four properties independent, as they are now. Concurrent access to one and the same timestamp is no safer than before, but a nullable date is not guaranteed to be copied atomically either.

Take ReceivedDateTime set to 10:15 UTC on 5 March 2024. Today the nullable field holds that date with its presence flag, and the getter returns the field. Afterwards receivedDateTime holds the same DateTime, hasReceivedDateTime is true, and the getter returns the date converted implicitly to the nullable type, with the same ticks and the same Kind. If the property is then set to null, today the field becomes null. Afterwards GetValueOrDefault stores the default date, the bool becomes false, and the getter returns null, so no stale date can come back. A record whose timestamp was never assigned starts with the bool false and also reads as null.

The getter gains one branch and builds the nullable on the way out. That is a tiny cost per read compared with carrying the extra bytes for the life of the record. The property signatures do not change, so callers compile as they do today. Only code that reaches the private fields by reflection could notice, which is unlikely but worth a quick search. Two comments need to follow: the one above the fields, which speaks of nullable timestamps, and the header sentence saying that every property reads or writes a single backing field.

A test should pin the behaviour for each of the four properties separately, because the likeliest slip in such repetitive code is pairing a date with its neighbour's flag. For each one it should check null on a fresh record, a round trip that compares both ticks and Kind, DateTime.MinValue coming back with HasValue true, and null after a value has been cleared. Setting one timestamp and asserting that the other three still read null would catch a crossed flag. I would not assert an object size, since layout belongs to the runtime.

@@ -1,6 +1,6 @@
 /*
  * Holds one message's data as a mutable record: identifiers, subject, timestamps, state flags,
- * body, addresses and follow-up flag. Every property simply reads or writes its backing field, so
+ * body, addresses and follow-up flag. Every property simply reads or writes its backing storage, so
  * the class performs no validation, copying or defaulting, and other code fills and reads it. Body
  * and Flag point to GraphItemBody and GraphFollowUpFlag instances, while addresses use the Rebex
  * MailAddress and MailAddressCollection types.
@@ -17,13 +17,18 @@
         private string id;
         private string subject;
         /// <summary>
-        /// Four nullable timestamps let an unset value stay null rather than defaulting to
-        /// DateTime.MinValue.
-        /// </summary>
-        private System.Nullable<System.DateTime> receivedDateTime;
-        private System.Nullable<System.DateTime> sentDateTime;
-        private System.Nullable<System.DateTime> createdDateTime;
-        private System.Nullable<System.DateTime> lastModifiedDateTime;
+        /// Each timestamp is a plain DateTime plus a bool telling whether it was set. This avoids
+        /// the padding of four nullable structs in every message; the properties still report an
+        /// unset value as null rather than DateTime.MinValue.
+        /// </summary>
+        private System.DateTime receivedDateTime;
+        private System.DateTime sentDateTime;
+        private System.DateTime createdDateTime;
+        private System.DateTime lastModifiedDateTime;
+        private bool hasReceivedDateTime;
+        private bool hasSentDateTime;
+        private bool hasCreatedDateTime;
+        private bool hasLastModifiedDateTime;
         /// <summary>
         /// Categories starts as null, not as an empty array, and iterating a null array throws
         /// NullReferenceException.
@@ -88,37 +93,53 @@
 
         public System.Nullable<System.DateTime> ReceivedDateTime {
             get {
-                return this.receivedDateTime;
-            }
-            set {
-                this.receivedDateTime = value;
+                if (this.hasReceivedDateTime) {
+                    return this.receivedDateTime;
+                }
+                return null;
+            }
+            set {
+                this.receivedDateTime = value.GetValueOrDefault();
+                this.hasReceivedDateTime = value.HasValue;
             }
         }
 
         public System.Nullable<System.DateTime> SentDateTime {
             get {
-                return this.sentDateTime;
-            }
-            set {
-                this.sentDateTime = value;
+                if (this.hasSentDateTime) {
+                    return this.sentDateTime;
+                }
+                return null;
+            }
+            set {
+                this.sentDateTime = value.GetValueOrDefault();
+                this.hasSentDateTime = value.HasValue;
             }
         }
 
         public System.Nullable<System.DateTime> CreatedDateTime {
             get {
-                return this.createdDateTime;
-            }
-            set {
-                this.createdDateTime = value;
+                if (this.hasCreatedDateTime) {
+                    return this.createdDateTime;
+                }
+                return null;
+            }
+            set {
+                this.createdDateTime = value.GetValueOrDefault();
+                this.hasCreatedDateTime = value.HasValue;
             }
         }
 
         public System.Nullable<System.DateTime> LastModifiedDateTime {
             get {
-                return this.lastModifiedDateTime;
-            }
-            set {
-                this.lastModifiedDateTime = value;
+                if (this.hasLastModifiedDateTime) {
+                    return this.lastModifiedDateTime;
+                }
+                return null;
+            }
+            set {
+                this.lastModifiedDateTime = value.GetValueOrDefault();
+                this.hasLastModifiedDateTime = value.HasValue;
             }
         }
 
